The preview run and the full Process run in the tone mapping panel both start a ToneMapper, hop back to the UI thread, read its output and error, and dispose it. That boilerplate is written out twice, so the two paths can drift apart, for example in how and when the mapper is released. Both should share one way of running a mapper, with no visible change in behaviour.

Today `RunToneMappingPreview` and `ProcessToneMapping` each call `mapper.StartProcess` with a callback that wraps its work in `BeginInvoke((MethodInvoker)delegate {...})`. Inside, both read `mapper.OutputPhoto` and `mapper.LastException` into locals and call `mapper.Dispose()`. Before and after that, each path does its own work: the preview clears `tmPreviewRunning`, shows or drops the output and may start another run, while Process reports to the progress notifier, re-enables the menu and either closes the panel or shows the error. The marshalling and the mapper's lifetime are copied almost line for line, and only the reactions differ.

I want one private helper that takes the mapper and a completion callback. It starts the process, switches to the UI thread, reads the output and the error, and passes the state, output and error to the callback. I declare a small delegate type for that callback rather than using a generic `Action` with three arguments, because the file already uses anonymous `delegate` methods and `MethodInvoker`, and a named delegate makes no assumption about the framework version. An alternative would be to hand the whole mapper to the callback and let each caller read it. That keeps the disposal in two places, which is the duplication I want to remove.

Where the mapper is disposed needs care. Process calls `GlobalProgressNotifier.Instance.TaskFinished(mapper, ...)` while the mapper is still alive, and the notifier probably uses it as more than a key. So the helper disposes the mapper after the callback, in a `finally`, so that it is released even if the callback throws. For the preview this means the mapper is now disposed after `input.Dispose()` and after any follow-up `RunToneMappingPreview`, not before them. The mapper was created with `DisposeInput = false`, and the original code keeps using `output` after `mapper.Dispose()`. So the mapper probably owns neither photo, and the later disposal changes nothing the caller can see. The one reorder in Process is that `OutputPhoto` and `LastException` are read before `TaskFinished` rather than after it. Those are plain reads of finished results.

Here are two examples of the flow. First, a preview completes with output while the panel is still open. Today the output is read, the mapper is disposed, and the view shows the output and its histogram. With the helper the same branch runs with the same `output`, and the mapper is disposed when the callback returns. Second, a Process run is cancelled. Today the state is not `COMPLETED`, so the notifier gets `false`, the menu comes back, the panel is re-enabled and the status is cleared. With the helper the callback receives the same state and a null or partial output and takes the identical branch. The status texts, the `ShowError` calls and the `CloseToneMapping` call all stay as they are.

A test should pin down that a completed Process still closes the panel and shows the result. It should also check that closing the panel during a preview still disposes the preview copy exactly once, through the `input != tmPreviewInput` branch. Both paths now run their bodies one indentation level shallower inside the new callback, with the same statements, minus the reads and the disposal, in the same order.

@@ -173,34 +173,28 @@
 			PhotoImage input = tmPreviewInput;
 			ToneMapper mapper = NewToneMapper(input, true);
 			status.Text = string.Format("Preview: {0}", mapper.MethodName);
-			mapper.StartProcess(delegate(IProcess process, EProcessDoneState state)
-			{
-				BeginInvoke((MethodInvoker)delegate
-				{
-					tmPreviewRunning = false;
-					PhotoImage output = mapper.OutputPhoto;
-					Exception error = mapper.LastException;
-					mapper.Dispose();
-					if (input != tmPreviewInput)
-					{
-						// The panel was closed meanwhile: the copy is let go only now.
-						if (output != null) output.Dispose();
-						input.Dispose();
-						if (tmPreviewPending && tmPanel != null)
-							RunToneMappingPreview();
-						return;
-					}
-					if (state == EProcessDoneState.COMPLETED && output != null)
-					{
-						imageView.SetPhotoImage(output);
-						ShowToneMappingHistogram(output);
-						status.Text = string.Format("Preview: {0}, {1} x {2}", LocalText.GetMethodName(tmMethod), output.Width, output.Height);
-					}
-					else if (error != null)
-						ShowError(error, tmSource.FileName);
-					if (tmPreviewPending)
+			RunToneMapper(mapper, delegate(EProcessDoneState state, PhotoImage output, Exception error)
+			{
+				tmPreviewRunning = false;
+				if (input != tmPreviewInput)
+				{
+					// The panel was closed meanwhile: the copy is let go only now.
+					if (output != null) output.Dispose();
+					input.Dispose();
+					if (tmPreviewPending && tmPanel != null)
 						RunToneMappingPreview();
-				});
+					return;
+				}
+				if (state == EProcessDoneState.COMPLETED && output != null)
+				{
+					imageView.SetPhotoImage(output);
+					ShowToneMappingHistogram(output);
+					status.Text = string.Format("Preview: {0}, {1} x {2}", LocalText.GetMethodName(tmMethod), output.Width, output.Height);
+				}
+				else if (error != null)
+					ShowError(error, tmSource.FileName);
+				if (tmPreviewPending)
+					RunToneMappingPreview();
 			});
 		}
 
@@ -240,25 +234,42 @@
 			tmControl.CurrentSettings.SaveSticky();
 			ToneMapper mapper = NewToneMapper(tmSource, false);
 			ShowProgress(mapper);
+			RunToneMapper(mapper, delegate(EProcessDoneState state, PhotoImage output, Exception error)
+			{
+				GlobalProgressNotifier.Instance.TaskFinished(mapper, state == EProcessDoneState.COMPLETED);
+				menu.Enabled = true;
+				UseWaitCursor = false;
+				if (state == EProcessDoneState.COMPLETED && output != null)
+				{
+					CloseToneMapping(output);
+					return;
+				}
+				tmPanel.Enabled = true;
+				status.Text = string.Empty;
+				if (error != null)
+					ShowError(error, tmSource.FileName);
+			});
+		}
+
+		private delegate void ToneMappingDone(EProcessDoneState state, PhotoImage output, Exception error);
+
+		/// <summary>Starts mapper; on the UI thread, done gets its state, output and error, then the mapper is disposed.</summary>
+		private void RunToneMapper(ToneMapper mapper, ToneMappingDone done)
+		{
 			mapper.StartProcess(delegate(IProcess process, EProcessDoneState state)
 			{
 				BeginInvoke((MethodInvoker)delegate
 				{
-					GlobalProgressNotifier.Instance.TaskFinished(mapper, state == EProcessDoneState.COMPLETED);
-					menu.Enabled = true;
-					UseWaitCursor = false;
 					PhotoImage output = mapper.OutputPhoto;
 					Exception error = mapper.LastException;
-					mapper.Dispose();
-					if (state == EProcessDoneState.COMPLETED && output != null)
+					try
 					{
-						CloseToneMapping(output);
-						return;
+						done(state, output, error);
 					}
-					tmPanel.Enabled = true;
-					status.Text = string.Empty;
-					if (error != null)
-						ShowError(error, tmSource.FileName);
+					finally
+					{
+						mapper.Dispose();
+					}
 				});
 			});
 		}
